In the donation popup the exp bar jumps straight to its new value whenever donated points arrive while the popup is open. A level-up looks worst: the bar drops from almost full to almost empty, as if points had been lost. Let the bar run smoothly to the new value. On a level-up it should fill up first, then start again from empty for the new level, with the figures changing over at that moment. Opening the popup, switching target, or a value that falls must still show the right state at once, and touches must not be blocked by this.

The method that feeds the exp bar, CheckSkillPointsDesc, works out a fraction and writes it straight into mExpSlider.sliderValue, then writes the figures into mExpValue. It keeps no memory of what the bar showed before, so every refresh is a hard replacement. Build, SetOnStageCheck and StatsOnSkillPointUpdate all call it in the same way, which means that opening the popup and receiving new points look identical to the bar.

Within one level that is merely abrupt. If a skill stands at 120 of 300 and a donation brings it to 210, the present lines set 0.4 and then 0.7 on the next refresh, with nothing in between. The player sees a different bar and has to work out the gain from the figures.

Across a level it is misleading. Take a target at level 3 with 280 points against a requirement of 300: the bar is at about 0.93. Suppose the donation lifts it to level 4 with 20 points against 400. The present lines compute 0.05 and put it on the slider directly, so the best possible outcome of a donation is drawn as a bar collapsing to the left. Level2Up goes from 4 to 5 in that step, so the information needed to tell a level-up from a loss is already computed in the method; it is just thrown away.

What I want is therefore a small amount of state: the target, level and fill the bar shows now, and the level, fill and text it has to end on. The calculation itself stays as it is, with exp for the horde and nPoints for a skill, and the same max-level texts. Only its destination changes, from the widgets to the goal fields. After that one decision is left, whether to run there or to be there at once.

I keep the shown fill in a field of my own and do not read it back from mExpSlider.sliderValue. A slider may round or limit what it is given, and a run that steps from a rounded value could stand still on small steps. Writing to the slider in only one place, next to the field, keeps the two together.

For the run itself a coroutine fits, because the popup already drives its countdown with one that is stopped and started by name. The alternative in this file would be another timer through M3GameTe.AddTe, but the use of it here is a single callback after a delay, and a bar needs a step every frame. I also do not want to tie the bar to TouchProtect. The donation buttons have their own touch handling, and a decorative run should never be a reason to refuse a tap.

The speed is fixed per bar width instead of per run: the whole width takes 0.8 seconds. In the first example the way from 0.4 to 0.7 takes about 0.24 seconds. In the level-up example the bar covers the last 0.07 in roughly 0.05 seconds, stands full for 0.2 seconds so that the eye catches it, starts over at 0 and climbs to 0.05. The longest case, an empty bar that gains a level and ends full, is about 1.8 seconds.

If a donation is big enough to pass several levels in one update, I still fill the bar only once and then go to the final level. Playing every level would make the length of the run depend on the size of the jump, and the player is more interested in where the target stands now. Reaching the last level works by the same path: there is no next-level row, the goal is 0 with the max-level text, so the bar fills, empties and stays empty, which is the state shown for that case today.

The figures need a rule of their own. Within a level they can change immediately, since they belong to the level the bar is drawing. On a level-up, "20/400" beside a bar that is still filling towards 300 would contradict it, so the text waits until the bar starts over. The text is composed where the numbers are looked up and stored ready-made, so its format does not change.

Not every refresh may run. Build must show its target at once, because the bar may still hold whatever a previous target left there. I also compare the target id, so a run can never start from another skill's fill. A level or a fill that is lower than what is shown is a correction, and running backwards would bring back the impression I am trying to remove, so those are set directly. An unknown target leaves Level2Up at 0, whereas a real one has at least 1, provided levels are never negative; with that, a skill that turns up after being unknown does not play a false level-up.

Updates can also arrive during a run. HordeOperate and M3StageBoon both call StatsOnStageUpdate and HordePush calls StatsOnSkillPointUpdate, so one donation probably refreshes the popup more than once. Restarting the coroutine from the fields handles this: it continues from the current fill and the current level with the newest goal. If the same values arrive again after the run has ended, shown and goal are equal and the bar is simply settled where it already is.

An inactive object is the remaining trap, because a coroutine cannot be started on one. In that case I set the result directly. On closing I settle the bar as well, before the scale-out starts, so the popup does not shrink away with a half-finished bar and old figures. If a frame is switched off and on again mid-run by something other than the close button, the bar would stay partway until the next refresh; reopening probably goes through Build, which settles it, but that still has to be checked in the frame base class.

CheckSkillPointsDesc takes a bool that says whether running is allowed, with false from Build and true from the two update paths. The public static entry points keep their signatures, so the callers in the other files compile and behave as before, apart from the bar. Three comments need care: the opening comment says that each animated transition protects touches, which would no longer hold for the bar, the summary of SetOnStageCheck claims the same refresh as Build, and the summary of CheckSkillPointsDesc describes a direct fill.

A test should pin down the end state first: after any sequence of updates and enough frames, the slider and text equal what a direct set would give. Beyond that I would check that 0.4 to 0.7 never decreases on the way, that the level-up example reaches 1 before it returns to 0 and keeps "280/300" until then, that a second update mid-run does not jump, and that Build, a change of target and a lower value all land without any intermediate frame.

@@ -4,9 +4,10 @@
  * horde entry and fades the frame in. Clicking upgrade on the horde entry or on a skill entry sets
  * the static M3StageDonate.BySkillID, then builds and pops up M3StageDonate. That popup shows
  * progress toward the next level, the current stage, a cooldown countdown and the 1x, 5x and 10x
- * donation buttons, and it refreshes through the static Stats methods while it is in front. Each
- * animated transition calls M3GameTe.TouchProtect before it starts and TouchProtect_dis in a
- * finish callback.
+ * donation buttons, and it refreshes through the static Stats methods while it is in front; its
+ * exp bar then glides to the new value instead of jumping. Each animated transition of a whole
+ * frame calls M3GameTe.TouchProtect before it starts and TouchProtect_dis in a finish callback;
+ * the glide of the exp bar blocks no touches.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,32 @@
     te_t mCheckNoWaitsTe;
 
     /// <summary>
+    /// Seconds the exp bar takes for its whole width; a shorter way takes proportionally less.
+    /// </summary>
+    const float EXP_GLIDE_SECS = 0.8f;
+
+    /// <summary>
+    /// How long the exp bar stands full on a level-up before it starts over from empty.
+    /// </summary>
+    static WaitForSeconds wait4full = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// What the exp bar shows now: the target, its next level and the fill. Level 0 means that no
+    /// known target is shown. The fill is kept here and never read back from the slider, which may
+    /// round it.
+    /// </summary>
+    int mExpShownID = 0;
+    int mExpShownLevel = 0;
+    float mExpShown = 0f;
+
+    /// <summary>
+    /// What the exp bar has to end on, written by CheckSkillPointsDesc.
+    /// </summary>
+    int mExpGoalLevel = 0;
+    float mExpGoal = 0f;
+    string mExpGoalText = string.Empty;
+
+    /// <summary>
     /// Shared by every instance: callers set BySkillID before Build, and CheckStageDonateResID
     /// writes ByStageResID and ByStageIdx.
     /// </summary>
@@ -146,6 +173,9 @@
 
         CheckOnStageButtonFalse();
 
+        // The popup scales out with a finished bar, not with one that is still gliding.
+        SettleExpBar();
+
         SScaler.SetOnFinished(M3GameTe.TouchProtect_dis, true);
         SScaler.AddOnFinished(DismissPanel, true);
 
@@ -236,7 +266,8 @@
         CheckStageDonateResID();
 
         CheckSetOnSkillDesc();
-        CheckSkillPointsDesc();
+        // An opening popup shows its target at once; only later updates glide.
+        CheckSkillPointsDesc(false);
         CheckSetOnCDs();
 
         CheckOnStageButton1st();
@@ -333,41 +364,125 @@
         }
     }
     /// <summary>
-    /// Fills the bar with nPoint3 divided by the next level's requirement, where 1f forces float
+    /// Works out the bar as nPoint3 divided by the next level's requirement, where 1f forces float
     /// division. Example: 120 points against 300 gives 0.4 and "120/300". With no next-level row
     /// the bar is 0 and the max-level text is shown. The horde uses exp and skills use nPoints.
-    /// </summary>
-    void CheckSkillPointsDesc() {
+    /// With glide set the bar runs to the result where CheckExpGlide allows it; otherwise the
+    /// result is shown at once.
+    /// </summary>
+    void CheckSkillPointsDesc(bool glide) {
+        // Level2Up stays 0 when the target is unknown.
+        int Level2Up = 0;
+        float value = 0f;
+        string desc = string.Empty;
+
         if (0 == BySkillID) {
             HordeSkill skill = HordeGatherSCard.hordeGather;
-            int Level2Up = skill.byLevel2 + 1;
+            Level2Up = skill.byLevel2 + 1;
             mb_horde tmpMB = null;
             mb_horde_sp.horde_map.TryGetValue(Level2Up, out tmpMB);
             if (null != tmpMB) {
-                mExpSlider.sliderValue = 1f * skill.nPoint3 / tmpMB.exp;
-                mExpValue.text = string.Format("{0}/{1}", skill.nPoint3, tmpMB.exp);
+                value = 1f * skill.nPoint3 / tmpMB.exp;
+                desc = string.Format("{0}/{1}", skill.nPoint3, tmpMB.exp);
             } else {
-                mExpSlider.sliderValue = 0f;
-                mExpValue.text = mb.GetLangByTag("allianceLevelMax");
+                desc = mb.GetLangByTag("allianceLevelMax");
             }
         }
         else if (HordeGatherSCard.s_HordeSkillMap.ContainsKey(BySkillID)) {
             HordeSkill skill = HordeGatherSCard.s_HordeSkillMap[BySkillID];
-            int Level2Up = skill.byLevel2 + 1;
+            Level2Up = skill.byLevel2 + 1;
             int realID = mb.LvAndIDToInt32(skill.wSkillID1, Level2Up);
             mb_horde_skill tmpMB = null;
             mb_horde_sp.horde_skill_map.TryGetValue(realID, out tmpMB);
             if (null != tmpMB) {
-                mExpSlider.sliderValue = 1f * skill.nPoint3 / tmpMB.nPoints;
-                mExpValue.text = string.Format("{0}/{1}", skill.nPoint3, tmpMB.nPoints);
+                value = 1f * skill.nPoint3 / tmpMB.nPoints;
+                desc = string.Format("{0}/{1}", skill.nPoint3, tmpMB.nPoints);
             } else {
-                mExpSlider.sliderValue = 0f;
-                mExpValue.text = mb.GetLangByTag("allianceSkillLevelMax");
-            }
-        } else {
-            mExpSlider.sliderValue = 0f;
-            mExpValue.text = mb.GetLangByTag("allianceSkillLevelMax");
-        }
+                desc = mb.GetLangByTag("allianceSkillLevelMax");
+            }
+        } else {
+            desc = mb.GetLangByTag("allianceSkillLevelMax");
+        }
+
+        mExpGoalLevel = Level2Up;
+        mExpGoal = value;
+        mExpGoalText = desc;
+
+        if (glide && CheckExpGlide()) {
+            // A glide that is still running is replaced; the new one goes on from the shown fill.
+            base.StopCoroutine("ExpGlide");
+            base.StartCoroutine("ExpGlide");
+        } else {
+            SettleExpBar();
+        }
+    }
+
+    /// <summary>
+    /// True only when the bar already shows the same known target and has to grow, by level or by
+    /// fill. A lower value is a correction and is not played backwards.
+    /// </summary>
+    bool CheckExpGlide() {
+        // No coroutine can be started on an inactive object.
+        if (!NGUITools.GetActive(gameObject)) {
+            return false;
+        }
+        if (0 == mExpShownLevel || mExpShownID != BySkillID) {
+            return false;
+        }
+        if (mExpShownLevel != mExpGoalLevel) {
+            return mExpShownLevel < mExpGoalLevel;
+        }
+        return mExpShown < mExpGoal;
+    }
+
+    /// <summary>
+    /// Runs the bar to its goal. On a level-up it first fills the old level, stands full for a
+    /// moment and starts over from 0; several levels at once are played as one. The old figures
+    /// stay until the bar starts over, so they always belong to the level being drawn.
+    /// </summary>
+    IEnumerator ExpGlide() {
+        if (mExpShownLevel < mExpGoalLevel) {
+            while (mExpShown < 1f) {
+                StepExpBar(1f);
+                yield return null;
+            }
+            yield return wait4full;
+
+            mExpShownLevel = mExpGoalLevel;
+            SetExpShown(0f);
+        }
+
+        mExpValue.text = mExpGoalText;
+
+        while (mExpShown < mExpGoal) {
+            StepExpBar(mExpGoal);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar by the share of its width that belongs to this frame, never past the given
+    /// fill.
+    /// </summary>
+    void StepExpBar(float to) {
+        SetExpShown(Mathf.MoveTowards(mExpShown, to, Time.deltaTime / EXP_GLIDE_SECS));
+    }
+
+    void SetExpShown(float value) {
+        mExpShown = value;
+        mExpSlider.sliderValue = value;
+    }
+
+    /// <summary>
+    /// Ends any glide and shows the goal at once.
+    /// </summary>
+    void SettleExpBar() {
+        base.StopCoroutine("ExpGlide");
+
+        mExpShownID = BySkillID;
+        mExpShownLevel = mExpGoalLevel;
+        SetExpShown(mExpGoal);
+        mExpValue.text = mExpGoalText;
     }
 
     /// <summary>
@@ -411,14 +526,14 @@
     }
 
     /// <summary>
-    /// Does the same refresh as Build but through CheckOnStageButton, and does not touch the scaler
-    /// callbacks.
+    /// Does the same refresh as Build but through CheckOnStageButton, lets the exp bar glide, and
+    /// does not touch the scaler callbacks.
     /// </summary>
     void SetOnStageCheck() {
         CheckStageDonateResID();
 
         CheckSetOnSkillDesc();
-        CheckSkillPointsDesc();
+        CheckSkillPointsDesc(true);
         CheckSetOnCDs();
 
         CheckOnStageButton();
@@ -509,7 +624,7 @@
         frame.CheckStageDonateResID();
 
         frame.CheckSetOnSkillDesc();
-        frame.CheckSkillPointsDesc();
+        frame.CheckSkillPointsDesc(true);
 
         frame.CheckOnStageButton();
     }
